The stop request for the EtherCAT process is identified by an opcode and a subcode together, because the start request shares its opcode. Today that pair exists only as bare numbers inside the parsing and sending code. Other code in the assembly that registers a handler or sorts incoming messages has to repeat the numbers, or attempt a parse and catch the exception. Let the request type itself supply its routing key for a given context, and answer whether a given routing key addresses it. What is sent, and how messages are accepted or rejected, must stay the same.

The identity of this request is two numbers, opcode 15 and subcode 2, and the header comment already says why both matter: the start request shares the opcode, so the subcode alone separates the two. Nothing in the type states that pair in a form other code can use. CreateFrom compares against the decimal literals 15 and 2, while the outgoing message is built from 0x00F and 0x0002. The values agree, but a reader has to convert one notation to see it, and nothing ties the two places together.

The need shows on the calling side. Requester registers a handler for this request under a routing key in a dictionary and casts the incoming request to StopEthercatProcessRequest. That key probably comes from the same two numbers written out again near the registration, which I still have to check. Wherever it is built, the request type is the natural owner of the answer, and at present it offers none.

Asking the question is just as awkward. Code that holds a routing key and wants to know whether it belongs to a stop request can copy the literals, or hand a whole message to CreateFrom and treat the opcode or subcode mismatch exception as a "no". The second way also mixes a routing question with validation of the body, since CreateFrom goes on to check version and length. A key that names a stop request with a bad body is still addressed to a stop request.

I therefore put the pair into two private constants, RequestOpcode and RequestSubcode, and add two internal static members on top of them. CreateRoutingKey takes a context key and returns the full routing key. IsAddressedBy takes a routing key and returns whether both codes match. I could simply make the constants internal, but then every caller would have to remember to compare both, and comparing only the opcode is exactly the mistake that lets a start request through. Constants of type int behave like the literals they replace in the comparisons and in the constructor call, so no conversion is needed.

CreateFrom keeps its two separate checks instead of calling IsAddressedBy. They throw different exceptions, one for the opcode and one for the subcode, and the opcode is tested first. Folding them into one boolean would lose that distinction, so only the literals change there. The outgoing message, in contrast, can take its key straight from CreateRoutingKey, which means the key handed to other code and the key actually sent come from the same line.

Take a context key of 7. Under the present lines the outgoing message carries new RoutingKey(0x00F, 0x0002, 7), that is opcode 15, subcode 2, context 7. Under the new lines CreateRoutingKey(7) passes the same three values, so the message is unchanged. Now take an incoming key with opcode 15 and subcode 1. CreateFrom throws the subcode mismatch exception today and still does afterwards, while IsAddressedBy simply returns false for that key. For opcode 15 and subcode 2 it returns true.

The context key deserves a deliberate decision. IsAddressedBy ignores it, because the context says which exchange a message belongs to and not what kind of request it is, and CreateFrom does not compare it with anything in its routing checks either. I say so in the summary so that nobody expects a full key comparison. Whether the registration dictionary takes the context into account when it looks a key up is something to check before the registration code moves over to CreateRoutingKey; nothing obliges it to move now.

A test should pin the literal values: CreateRoutingKey must give opcode 15 and subcode 2, written as numbers in the test so that a slip in a constant is caught. It should also check that IsAddressedBy accepts that key for two different contexts and refuses a key where only the opcode or only the subcode matches. Last, a message with a wrong opcode and a wrong subcode should still raise the opcode exception from CreateFrom, which fixes the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Serializes and parses the request that stops the EtherCAT process, sent with opcode 15 and
  * subcode 2. The subcode is what tells it apart from the start request, which shares the opcode.
+ * CreateRoutingKey and IsAddressedBy offer that pair of codes to code that has no message to parse.
  * The body is only a four-byte version number. CreateFrom checks null, routing codes, version and
  * length in that order, and both CreateResponse members parse the reply with
  * StopEthercatProcessResponse.
@@ -14,8 +15,33 @@
 	{
 		internal static readonly int RequestVersion = -1209859615;
 
+		// The start request has the same opcode, so only both codes together identify a stop request.
+		private const int RequestOpcode = 0x00F;
+		private const int RequestSubcode = 0x0002;
+
 		public StopEthercatProcessRequest()
 		{
+		}
+
+		/// <summary>
+		/// Creates the routing key that a stop request carries in the given context.
+		/// </summary>
+		/// <param name="contextKey">The context the request is sent in.</param>
+		/// <returns>The same key that the serialized request is sent with.</returns>
+		internal static RoutingKey CreateRoutingKey(int contextKey)
+		{
+			return new RoutingKey(RequestOpcode, RequestSubcode, contextKey);
+		}
+
+		/// <summary>
+		/// Tells whether a routing key addresses a stop request. The context key is ignored, and
+		/// nothing is said about the body, which only CreateFrom validates.
+		/// </summary>
+		/// <param name="routingKey">The routing key to examine.</param>
+		/// <returns>True if both the opcode and the subcode are those of a stop request.</returns>
+		internal static bool IsAddressedBy(RoutingKey routingKey)
+		{
+			return routingKey.Opcode == RequestOpcode && routingKey.Subcode == RequestSubcode;
 		}
 
 		internal static StopEthercatProcessRequest CreateFrom(Message message)
@@ -25,12 +51,13 @@
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
 
-			if (message.RoutingKey.Opcode != 15)
+			// Checked one by one, not through IsAddressedBy, because each mismatch has its own exception.
+			if (message.RoutingKey.Opcode != RequestOpcode)
 			{
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
 			}
 
-			if (message.RoutingKey.Subcode != 2)
+			if (message.RoutingKey.Subcode != RequestSubcode)
 			{
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
 			}
@@ -81,7 +108,7 @@
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
 				}
 			}
-			return new Message(new RoutingKey(0x00F, 0x0002, contextKey), messageData);
+			return new Message(CreateRoutingKey(contextKey), messageData);
 		}
 
 		private int getMessageDataSize()
